ControlsHost.RunModal can leave a test run waiting for ever, or let a test pass without checking anything. A dialog that cancels its closing is never closed, and neither is a second dialog that the handler opens, or that follows the first. If the call returns before the handler gets the dialog, its checks are silently skipped. Such runs should end by themselves and fail with a message saying what went wrong. A run started inside another run's handler should leave the dialogs that were already open alone. Message boxes that are not forms can stay out of reach.

RunModal has one promise in its summary: the dialog is closed afterwards whatever the handler did. I read the tick handler against that promise, and there are ways in which it does not hold. The first two come from the same design: the timer is stopped as soon as a dialog is found, and from then on nothing watches the run.

The first gap is the finally block. It asks whether the form is visible and calls Close once. A FormClosing handler may set Cancel, which is ordinary behaviour for a dialog that validates its input. Close then returns normally, the dialog is still up, and showDialog never comes back because the timer is already stopped. In a test run that is the worst kind of failure, since no message names the test or the reason.

The second gap is a dialog that the handler itself opens. If whileShown clicks a button that shows another modal form, the call blocks inside that form's message loop. The finally block is not reached until somebody closes the inner form, and nobody does. The same happens when showDialog is a delegate that shows one dialog and then another: the first is handled, and the second waits without an audience.

The third gap is quieter. If showDialog returns before any tick has found the form, shown stays null and failure stays null, so the result goes back as if all were well. Take a null form and a delegate that returns DialogResult.OK at once because the code under test decided not to ask. Today RunModal returns OK, whileShown never runs, and every assertion in it is skipped. With the new check after the using block, the same input throws "Running the dialog: The dialog was not shown, or closed before it was handed over."

The fourth concerns runs inside runs. With a null form the search takes the last open modal form, whichever it is, and the give-up branch closes every modal form there is. In a run started from another run's handler, that includes the outer dialog, which the inner run has no business touching. So I take a list of the modal forms open at the start, before, and use it to exclude them both from the search and from the closing. A form passed explicitly is still matched by identity alone.

For the watching I keep the timer running until the using block disposes it, rather than starting a second timer for the later phase. A forms timer is dispatched by whichever message loop is running, so its ticks arrive inside the nested loop of a second dialog while the first tick is still on the stack. That re-entry is safe because shown is assigned before the handler is called: every later tick goes into the watching branch and returns, so the handler cannot be called twice.

The watching branch looks for the newest modal form opened during the run, other than shown. When that form changes, the count starts again from zero, so each extra dialog gets its own time instead of inheriting what an earlier one used up. Once the same form has stayed for TicksToLeave ticks, the failure is recorded with the form's title and the form is closed. The handler then carries on from where it was blocked, and the normal closing of the first dialog follows.

The limit needs some thought, because a handler may rightly start a RunModal of its own for the second dialog. That inner run gives up on a dialog after 100 ticks, so the outer one must be more patient, or it would close the dialog first and hide the better message. I define TicksToLeave as twice TicksToShow, which makes it 200 and keeps the relation if somebody changes the first number. A handler that works for long without pumping messages is not hurt, since no ticks are delivered to it meanwhile.

Closing needs a way that works on a form that says no. Calling Close again would only ask the same question again, and disposing the form under its own message loop is rough on a form that the test may still want to inspect. Hiding is enough: a modal loop ends when its form is no longer visible, whatever FormClosing answers. CloseDialog therefore calls Close first, and hides the form only if it is still visible with DialogResult.None.

That second condition matters. A modal form that accepts Close can still be visible for a moment, because its loop takes it down only after the tick returns, but by then its DialogResult is set. If the handler has pressed OK, the result is already OK and Close keeps it, so this run returns OK as before. For a form whose FormClosing always cancels, the result goes back to None and Visible stays true. The present lines leave that form waiting for ever; the new ones hide it, and the caller gets "Running the dialog: The dialog refused to close."

With several possible failures, the first one has to win. If an extra dialog is closed by force, the handler will probably fail next on something that follows from it, and that later exception would be misleading. So the catch block and the refusal check record a failure only when there is none yet. An assertion that fails in the handler of a dialog that then refuses to close is likewise the one the test sees.

The give-up branch keeps its limit and its text "The dialog did not show.", but it no longer stops the timer. Whatever shows later is still dealt with: another modal form is closed on the next tick, and the expected dialog, if it turns up late, is handed over and closed, while the run still fails with the recorded message. Stopping there would leave the same endless wait in the late case.

For callers, the visible difference is that a run whose handler never gets its dialog now throws. The busy indicator tests pass a dialog together with its own ShowDialog, and a dialog of that sort may close by itself, so it still has to be checked that it stays up long enough for the first tick. If it does not, the test is not checking what it claims, and failing is right. A native message box is not in Application.OpenForms, so it remains beyond this helper; reaching it would need window calls that I do not want here.

Tests for the helper should pin down four things: a form that cancels every FormClosing ends with the refusal message; a handler that shows a second form and leaves it ends with that form's title in the message; a delegate that returns without a dialog throws; and a run with a null form, started inside another run's handler, receives the inner dialog and leaves the outer one open. An ordinary run that returns OK belongs beside them, so that the forced closing never leaks into the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
 		public static readonly FakeWindows Windows = new FakeWindows();
 
 		/// <summary>
+		/// The timer ticks a dialog gets to show before a modal run gives it up.
+		/// </summary>
+		private const int TicksToShow = 100;
+
+		/// <summary>
+		/// The timer ticks a dialog nobody handles may stay open; more than TicksToShow, so that
+		/// a run inside a handler reports its own failure first.
+		/// </summary>
+		private const int TicksToLeave = 2 * TicksToShow;
+
+		/// <summary>
 		/// The shell's registry root under HKCU for this run; tests that write below it delete
 		/// their keys.
 		/// </summary>
@@ -42,11 +54,16 @@
 		/// <summary>
 		/// Runs a modal dialog, handing it to <paramref name="whileShown"/> from a timer once it
 		/// shows; the dialog is closed afterwards whatever the handler did, and a failure in the
-		/// handler is thrown once the dialog is gone.
+		/// handler is thrown once the dialog is gone. It is a failure too when the handler never
+		/// gets the dialog, when the dialog refuses to close, and when another dialog is left
+		/// open. Dialogs open before the run are left alone, so a handler may run a dialog of
+		/// its own. Message boxes are no forms and are not seen here.
 		/// </summary>
 		public static DialogResult RunModal(Form form, Func<DialogResult> showDialog, Action<Form> whileShown)
 		{
+			List<Form> before = ModalForms(new Form[0]);
 			Form shown = null;
+			Form stray = null;
 			Exception failure = null;
 			DialogResult result;
 			using (Timer timer = new Timer())
@@ -56,25 +73,42 @@
 				timer.Tick += delegate
 				{
 					ticks++;
+					if (shown != null)
+					{
+						// The handler has had its dialog; another one, over it or after it, has
+						// nobody to close it.
+						Form last = null;
+						foreach (Form open in ModalForms(before))
+							if (open != shown)
+								last = open;
+						if (last != stray)
+						{
+							stray = last;
+							ticks = 0;
+						}
+						else if (stray != null && ticks >= TicksToLeave)
+						{
+							if (failure == null)
+								failure = new InvalidOperationException("Another dialog was left open: \"" + stray.Text + "\".");
+							CloseDialog(stray);
+						}
+						return;
+					}
+					foreach (Form open in Application.OpenForms)
+						if (form == null ? open.Modal && !before.Contains(open) : open == form)
+							shown = open;
 					if (shown == null)
 					{
-						foreach (Form open in Application.OpenForms)
-							if (form == null ? open.Modal : open == form)
-								shown = open;
-						if (shown == null && ticks < 100)
+						if (ticks < TicksToShow)
 							return;
-					}
-					if (shown == null)
-					{
-						// Whatever shows instead is closed rather than left waiting.
-						timer.Stop();
-						failure = new InvalidOperationException("The dialog did not show.");
-						foreach (object open in new System.Collections.ArrayList(Application.OpenForms))
-							if (((Form)open).Modal)
-								((Form)open).Close();
+						// Whatever shows instead, now or later, is closed rather than left waiting.
+						if (failure == null)
+							failure = new InvalidOperationException("The dialog did not show.");
+						foreach (Form open in ModalForms(before))
+							CloseDialog(open);
 						return;
 					}
-					timer.Stop();
+					// The timer goes on: its ticks watch for other dialogs while the handler runs.
 					try
 					{
 						whileShown(shown);
@@ -82,20 +116,50 @@
 					catch (Exception ex)
 					{
 						// Kept for the test: an exception in a message loop would be shown in a box.
-						failure = ex;
+						// The first failure counts, later ones may only follow from it.
+						if (failure == null)
+							failure = ex;
 					}
 					finally
 					{
-						if (shown.Visible)
-							shown.Close();
+						if (shown.Visible && !CloseDialog(shown) && failure == null)
+							failure = new InvalidOperationException("The dialog refused to close.");
 					}
 				};
 				timer.Start();
 				result = showDialog();
 			}
+			if (failure == null && shown == null)
+				failure = new InvalidOperationException("The dialog was not shown, or closed before it was handed over.");
 			if (failure != null)
 				throw new InvalidOperationException("Running the dialog: " + failure.Message, failure);
 			return result;
+		}
+
+		/// <summary>
+		/// The modal forms open now, without the given ones.
+		/// </summary>
+		private static List<Form> ModalForms(ICollection<Form> except)
+		{
+			List<Form> found = new List<Form>();
+			foreach (Form open in Application.OpenForms)
+				if (open.Modal && !except.Contains(open))
+					found.Add(open);
+			return found;
+		}
+
+		/// <summary>
+		/// Closes a dialog. One that refuses is hidden, which ends its message loop all the same,
+		/// and false is returned.
+		/// </summary>
+		private static bool CloseDialog(Form dialog)
+		{
+			dialog.Close();
+			// A modal form that agreed has its result now and goes once its loop sees it.
+			if (!dialog.Visible || dialog.DialogResult != DialogResult.None)
+				return true;
+			dialog.Hide();
+			return false;
 		}
 	}
 
